The navigator tree can add nodes to its selection, remove them or clear it, but it cannot switch from one selection to another in a single change. A caller has to clear and then add, so listeners see a moment with nothing selected and nodes in both selections are dropped and picked again.

We want one call, on the tree and on the provider base class, that makes given nodes the whole selection, announced as one change. Only nodes that really leave or join should be reported. Asking for the current selection should be silent, and asking for none should count as a clear. Existing calls must behave as they do now.

The tree offers three ways to change its selection: AddToSelection, RemoveFromSelection and ClearSelection. Each hands one list and one specific event to ChangeSelection, which fires SelectChanging, tells the provider's ISelectionHandler, applies the change to m_selection, then fires the specific event and SelectChanged. That shape fits a change of one kind. It has no room for a change where some nodes go and others come.

Take a selection of A and B, where the caller wants B and C. With the present lines the obvious route is ClearSelection followed by AddToSelection. Listeners get SelectChanging, SelectClear and SelectChanged with A and B, then SelectChanging, SelectAdd and SelectChanged with B and C. That is six events. At the first SelectChanged the selection is empty, although nobody asked for an empty selection, and B has been dropped only to be picked again.

A careful caller can work out the difference and call RemoveFromSelection with A and then AddToSelection with C. B is left alone that way, but there are still two full sequences, and between them the selection is B only. Every such caller would also have to compare nodes the way the tree does, and the comparer that decides this is private to the tree.

This matters because the tree has listeners that do real work. The command UI adapter subscribes to all six events of the tree and reads the selection back through GetSelectedNavigatorNodes. I have not checked how costly its handlers are, but a passing empty selection probably makes it refresh for a state that is gone a moment later.

So the tree itself should do the replacement, in a method I call ReplaceSelection. It reduces the requested nodes to distinct ones with m_comparer, then computes two lists: the selected nodes that are not wanted, and the wanted nodes that are not selected. For A and B replaced by B and C these lists are A and C, and B is in neither.

The simplest implementation would call the existing remove and add methods one after the other inside the new one. I reject that, since it only moves the double sequence into the tree. Silencing the events in between with a flag would be worse, because the flag would have to be restored if a listener throws, and the provider's handler would still see a half-changed selection during the add. I prefer to let ChangeSelection take several steps, each with its own nodes, event, handler call and list change.

With steps, the sequence stays in one place and gains a clear order. SelectChanging fires once. Then the provider is told about every step while m_selection is still the old one, which keeps the existing comment about GetSelectedNavigatorNodes true. Then all steps are applied to the list, and only after that do the specific events fire, followed by one SelectChanged. In the example the provider hears remove A and then add C, and the events are SelectChanging, SelectRemove, SelectAdd and SelectChanged. A listener that reads the selection in SelectRemove already finds B and C, never B alone.

The list that each event carries needs a decision. Today one args object serves all three events of a change, and a listener might compare or annotate it, so add, remove and clear must keep that. A step whose list is the very list passed to ChangeSelection therefore reuses the shared object. In a replacement the lists differ: SelectChanging and SelectChanged carry the requested nodes, B and C, while SelectRemove carries A and SelectAdd carries C. Existing listeners on those two events can then treat their list exactly as before.

The present calls read the event field, SelectAdd for instance, before SelectChanging runs, because it is passed as an argument. Building the step in the call reads it at the same moment, so a listener that subscribes during SelectChanging is treated as it is now. AddToSelection also goes on handing the provider the full incoming list, duplicates included, while the local list only gains nodes it does not already hold.

Two requests need their own answer. If the wanted nodes are already exactly the selected ones, both lists are empty and the method returns without any event or handler call, since nothing changes. This differs from ClearSelection, which fires even when nothing is selected, and I leave that as it is. If the wanted list is empty and something is selected, the method goes through ClearSelection, so the provider gets its clear call and listeners get SelectClear with the nodes that were selected. Reporting that as a removal of everything would bypass whatever a provider does specially on a clear.

Order deserves a word. Nodes that stay keep their place and their existing instance, and joining nodes follow in the order requested. Replacing A and B with C and A gives A and C, not C and A. Rebuilding the list in the requested order would be possible, but then a request with the same nodes in another order would be a change with nothing to remove or add, and no existing event describes that. I state the rule in the comment on the method instead.

The differences come from Distinct and Except with the tree's comparer, and System.Linq already supplies the Contains overload used on m_selection. Both use the comparer's hash code as well as its equality, and the comparer passes each on to the provider. A provider that overrode one without the other could see nodes treated as different here, but that breaks the usual contract of the two. The three lists are computed before SelectChanging and are separate from the caller's list, so a listener that alters its list cannot upset the loops over the steps.

On the provider base class, Clear already forwards to the tree's ClearSelection, so a matching ReplaceSelection beside it serves callers that hold the provider. I keep it off the INavigatorTreeProvider interface, because adding a member there would break any implementation that does not derive from this base. The comment at the top of the file says that all events share one args object and names the calls the provider routes, so both statements have to be brought up to date.

Tests should pin the A and B to B and C case with a provider that implements ISelectionHandler: one SelectChanging, remove with A, add with C, one SelectChanged, and a selection of B and C seen from inside SelectRemove. Further cases are the same nodes in another order with no events at all, an empty request that yields SelectClear, an empty request on an empty selection that stays silent, and duplicates in the request counted once. For the existing calls, a test that SelectChanging, SelectAdd and SelectChanged receive the same args object guards the reworked sequence.

@@ -2,10 +2,12 @@
  * Keeps a provider's navigator tree: a root built on first use and a list of selected nodes. The
  * add, remove and clear calls all run the same sequence in ChangeSelection: fire SelectChanging,
  * hand the nodes to the provider if it implements ISelectionHandler, update the local list, then
- * fire the specific event and SelectChanged, all with one event-args object. AbstractTreeProvider
- * takes node identity from IGetIDHandler or from the node's path and name. It keeps registered
- * nodes in a set that uses NavigatorNodeEqualityComparer, and it routes its reload, refresh and
- * clear calls to its own NavigatorTree, which it creates on first use.
+ * fire the specific event and SelectChanged, all with one event-args object. The replace call runs
+ * that sequence once for two steps, the nodes that leave and the nodes that join, and each step's
+ * event has its own event-args object. AbstractTreeProvider takes node identity from IGetIDHandler
+ * or from the node's path and name. It keeps registered nodes in a set that uses
+ * NavigatorNodeEqualityComparer, and it routes its reload, refresh, clear and replace calls to its
+ * own NavigatorTree, which it creates on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private List<NavigatorNode> m_selection = new List<NavigatorNode> ();
         private NavigatorNodeEqualityComparer m_comparer = new NavigatorNodeEqualityComparer ();
 
+        // One part of a selection change: its nodes, the event that reports them, the call on the
+        // provider's handler and what each node does to the local list.
+        private class SelectionStep
+            {
+            public List<NavigatorNode> Nodes;
+            public NavigatorTreeEventHandler Event;
+            public Action<ISelectionHandler> HandOn;
+            public Action<NavigatorNode> Change;
+            }
+
         public event NavigatorTreeEventHandler SelectAdd;
         public event NavigatorTreeEventHandler SelectRemove;
         public event NavigatorTreeEventHandler SelectClear;
@@ -80,14 +92,12 @@
             {
             // The provider's handler receives the full incoming list, duplicates included, while
             // the local list only gains nodes the comparer does not already find in it.
-            ChangeSelection (navigatorNodesIn, SelectAdd, delegate (ISelectionHandler handler) { handler.AddToSelection (this, navigatorNodesIn); },
-                delegate (NavigatorNode node) { if (!m_selection.Contains (node, m_comparer)) m_selection.Add (node); });
+            ChangeSelection (navigatorNodesIn, CreateAddStep (navigatorNodesIn));
             }
 
         public void RemoveFromSelection (List<NavigatorNode> navigatorNodesIn)
             {
-            ChangeSelection (navigatorNodesIn, SelectRemove, delegate (ISelectionHandler handler) { handler.RemoveFromSelection (this, navigatorNodesIn); },
-                delegate (NavigatorNode node) { m_selection.RemoveAll (delegate (NavigatorNode selected) { return m_comparer.Equals (selected, node); }); });
+            ChangeSelection (navigatorNodesIn, CreateRemoveStep (navigatorNodesIn));
             }
 
         public void ClearSelection ()
@@ -97,14 +107,69 @@
             // snapshot also gives handlers and events the nodes that were selected. With nothing
             // selected the events still fire, with an empty list.
             List<NavigatorNode> cleared = new List<NavigatorNode> (m_selection);
-            ChangeSelection (cleared, SelectClear, delegate (ISelectionHandler handler) { handler.ClearSelection (this, cleared); },
-                delegate (NavigatorNode node) { m_selection.Clear (); });
-            }
-
-        private void ChangeSelection (List<NavigatorNode> nodesIn, NavigatorTreeEventHandler eventIn, Action<ISelectionHandler> handOn, Action<NavigatorNode> change)
-            {
-            // One args object carries nodesIn, the caller's own list, to SelectChanging, the
-            // specific event and SelectChanged alike.
+            ChangeSelection (cleared, new SelectionStep
+                {
+                Nodes = cleared,
+                Event = SelectClear,
+                HandOn = delegate (ISelectionHandler handler) { handler.ClearSelection (this, cleared); },
+                Change = delegate (NavigatorNode node) { m_selection.Clear (); }
+                });
+            }
+
+        /// <summary>
+        /// Makes the given nodes the whole selection, as one change. SelectRemove and SelectAdd
+        /// report only the nodes that leave or join; SelectChanging and SelectChanged carry the
+        /// given nodes. Nodes that stay keep their place, and joining nodes follow them. Nothing
+        /// fires if the selection already holds exactly these nodes.
+        /// </summary>
+        public void ReplaceSelection (List<NavigatorNode> navigatorNodesIn)
+            {
+            List<NavigatorNode> wanted = navigatorNodesIn.Distinct (m_comparer).ToList ();
+            List<NavigatorNode> removed = m_selection.Except (wanted, m_comparer).ToList ();
+            List<NavigatorNode> added = wanted.Except (m_selection, m_comparer).ToList ();
+            if (0 == removed.Count && 0 == added.Count)
+                return;
+            // Replacing the selection by nothing is a clear, for the provider and the listeners.
+            if (0 == wanted.Count)
+                {
+                ClearSelection ();
+                return;
+                }
+
+            List<SelectionStep> steps = new List<SelectionStep> ();
+            if (0 != removed.Count)
+                steps.Add (CreateRemoveStep (removed));
+            if (0 != added.Count)
+                steps.Add (CreateAddStep (added));
+            ChangeSelection (wanted, steps.ToArray ());
+            }
+
+        private SelectionStep CreateAddStep (List<NavigatorNode> nodesIn)
+            {
+            return new SelectionStep
+                {
+                Nodes = nodesIn,
+                Event = SelectAdd,
+                HandOn = delegate (ISelectionHandler handler) { handler.AddToSelection (this, nodesIn); },
+                Change = delegate (NavigatorNode node) { if (!m_selection.Contains (node, m_comparer)) m_selection.Add (node); }
+                };
+            }
+
+        private SelectionStep CreateRemoveStep (List<NavigatorNode> nodesIn)
+            {
+            return new SelectionStep
+                {
+                Nodes = nodesIn,
+                Event = SelectRemove,
+                HandOn = delegate (ISelectionHandler handler) { handler.RemoveFromSelection (this, nodesIn); },
+                Change = delegate (NavigatorNode node) { m_selection.RemoveAll (delegate (NavigatorNode selected) { return m_comparer.Equals (selected, node); }); }
+                };
+            }
+
+        private void ChangeSelection (List<NavigatorNode> nodesIn, params SelectionStep[] stepsIn)
+            {
+            // One args object carries nodesIn to SelectChanging and SelectChanged, and also to the
+            // specific event of a step that works on that same list.
             NavigatorTreeEventArgs args = new NavigatorTreeEventArgs (nodesIn);
             if (null != SelectChanging)
                 SelectChanging (this, args);
@@ -112,11 +177,22 @@
             // GetSelectedNavigatorNodes still returns the old selection.
             ISelectionHandler handler = m_provider as ISelectionHandler;
             if (null != handler)
-                handOn (handler);
-            foreach (NavigatorNode node in nodesIn)
-                change (node);
-            if (null != eventIn)
-                eventIn (this, args);
+                {
+                foreach (SelectionStep step in stepsIn)
+                    step.HandOn (handler);
+                }
+            // Every step reaches m_selection before the first specific event, so no listener sees
+            // a selection between two steps.
+            foreach (SelectionStep step in stepsIn)
+                {
+                foreach (NavigatorNode node in step.Nodes)
+                    step.Change (node);
+                }
+            foreach (SelectionStep step in stepsIn)
+                {
+                if (null != step.Event)
+                    step.Event (this, step.Nodes == nodesIn ? args : new NavigatorTreeEventArgs (step.Nodes));
+                }
             if (null != SelectChanged)
                 SelectChanged (this, args);
             }
@@ -225,6 +301,7 @@
         /// </summary>
         public void ScheduleReload () { Reload (); }
         public void Clear () { NavigatorTree.ClearSelection (); }
+        public void ReplaceSelection (List<NavigatorNode> navigatorNodesIn) { NavigatorTree.ReplaceSelection (navigatorNodesIn); }
         public void ScheduleRefresh (bool reloadPropertiesIn) { Refresh (reloadPropertiesIn); }
         }
     }
